When a node asks the master for its advanced filtering rules and the master cannot open its configuration database, the master reports zero rules, and a page request carries on as if the database were open. A broken master therefore looks like one with no rules. Both requests should fail with a clear error that says what could not be read, and successful answers should stay as they are.

The size request starts with size at 0 and only overwrites it when Init on the handler returns true. If Init returns false, nothing marks the failure: control leaves the using block and the method logs "Advanced Filtering Size [0]" like any ordinary result. The page request is looser still. It calls Init, discards the bool and goes straight on to GetAdvancedFilteringRule with the requested page number and size. Both have the same cause: the only signal that the database did not open is either folded into a legitimate value or ignored.

The size answer matters most, because 0 is a perfectly good count. A node that receives it probably concludes there is nothing to download, or even that its own rules should go, and it has no means of telling that apart from a master whose rule table really is empty. A special value such as -1 would keep the signature but rely on every caller knowing about it, and a paging loop would probably treat it as no pages at all. Logging on its own helps whoever reads the master's log but still sends the wrong number. Throwing is the one outcome a caller cannot mistake for data, so I use InvalidOperationException in both methods.

Take a table holding 120 rules. If Init succeeds, the size request returns 120 today and returns 120 afterwards, since GetNumberOfAdvancedFilteringRules is still what fills size. If Init fails, today's answer is 0; afterwards the call throws, stating that the number of rules is unknown. For a request for page 2 with a page size of 50, a failed Init today still leads to GetAdvancedFilteringRule(2, 50) on a handler that never opened, and what that yields depends on the handler. Afterwards that call is not reached, and the error reads "Failed to initialize the Advanced Filtering database, page [2] of size [50] was not read".

An open but empty table must keep returning 0, and it does, because only the result of Init decides whether to throw. The throw sits inside the using block, so the handler is still disposed on the way out. I write the error to the log before throwing because SynchronizedConfiguration is hosted through a ServiceHost, and a remote caller probably sees only a generic fault unless exception details are switched on. The closing trace line is written on the failure path too, so the entry and exit traces still pair up.

Callers do notice the difference: a request that used to come back with 0 now fails, and the downloading side still has to be checked to confirm that it treats this as a failed download to retry. Tests should pin down, with advanced filtering sync enabled, that an unopenable database makes both requests throw InvalidOperationException, that the page error names the requested page and size, that an empty but readable table still gives 0, and that a populated one gives its count and pages as before.

@@ -411,11 +411,17 @@
             int size = 0;
             using (CAdvFltr_DBHandler advFltrDB = new CDBFactory(SetupType.Enterprise).GetAdvancedFilteringDB())
             {
-                // If Init fails, size stays 0, so a failed database open also reads as no rules.
-                if (advFltrDB.Init(CHelper.GetAvapicfgDBPath()))
-                {
-                    size = advFltrDB.GetNumberOfAdvancedFilteringRules();
-                }
+                // A failed database open must not read as an empty rule table, so the caller gets
+                // an exception instead of 0.
+                if (!advFltrDB.Init(CHelper.GetAvapicfgDBPath()))
+                {
+                    string error = "Failed to initialize the Advanced Filtering database, the number of rules is unknown";
+                    _log.Error(error);
+                    _log.Info("<< GetAdvancedFilteringSizeFromMaster()");
+                    throw new InvalidOperationException(error);
+                }
+
+                size = advFltrDB.GetNumberOfAdvancedFilteringRules();
             }
 
             _log.Info("Advanced Filtering Size [{0}]", size);
@@ -441,7 +447,19 @@
 
             using (CAdvFltr_DBHandler advFltrDB = new CDBFactory(SetupType.Enterprise).GetAdvancedFilteringDB())
             {
-                advFltrDB.Init(CHelper.GetAvapicfgDBPath());
+                // Without an open database there is no page to read, so the request fails here
+                // instead of querying a handler that was never initialized.
+                if (!advFltrDB.Init(CHelper.GetAvapicfgDBPath()))
+                {
+                    string error = string.Format(
+                        "Failed to initialize the Advanced Filtering database, page [{0}] of size [{1}] was not read",
+                        cs.PageNumber,
+                        cs.PageSize);
+                    _log.Error(error);
+                    _log.Info("<< GetAdvancedFilteringFromMaster");
+                    throw new InvalidOperationException(error);
+                }
+
                 // PageNumber and PageSize are passed to the database handler unchanged; no
                 // sync-flag check is made in this method.
                 acfContract.AdvancedRule = advFltrDB.GetAdvancedFilteringRule(cs.PageNumber, cs.PageSize);
